The start page test says it checks the regions' route counts, but it only checks that both counts appear somewhere on the screen. Counts shown under the wrong regions would still pass. Tie each count to its own region in the same check that pins the order of the rows. When an order check fails, the message should say whether an entry is missing or in the wrong place.

The start test pins the row order with two pairwise checks, Coast before Bike rental and Bike rental before Hills, and then asks whether "RUTE: 3" and "RUTE: 1" occur anywhere on the screen. Nothing connects a count to a region. The test name promises regions "with their route counts", so this is a real hole: a page that hands the counts to the wrong rows satisfies every line.

Take a screen reading "row: Coast", "RUTE: 1", "row: Bike rental", "row: Hills", "RUTE: 3", one entry per line. Today both Before calls pass and both Contains calls pass. What I want is one ordered chain: Coast, its count of 3, the ad region, Hills, its count of 1. On that swapped screen "RUTE: 3" is found at index 47 and "row: Bike rental" at 19, so the chain breaks there. On the right screen the five indexes are 0, 11, 19, 36 and 47, and it passes. The pairing of 3 with Coast and 1 with Hills is my inference from the sample data and is probably right, as is the count being printed after its region's name; a first run has to confirm both.

I could write this as four Before calls, but each would repeat the entry of the previous one, and the reader would have to reassemble the sequence. A helper taking any number of entries says it once. I keep Before with its signature and let it hand its pair to the new helper, so the two cannot drift apart and existing pair checks keep their meaning: both entries present, first occurrences strictly increasing.

The message is the other weakness. Before folds two failures into one text, so a screen without Hills gives "row: Bike rental before row: Hills on:" just as a misordered screen does. Checking presence first gives "row: Hills missing on:" in that case, and an entry that is present but too early is reported as out of place, together with the whole expected order. The screen is still printed in both messages. In the swapped example the entry named is the ad row, not the count, because that is where the sequence first breaks; the expected order and the screen make the cause clear enough.

The separate Contains checks for the counts become redundant, since the chain fails when either is absent, so nothing is loosened. Like Before, the helper compares first occurrences only. That suits this page, where each count should appear once, but it would not suit a screen where two regions share the same count. A partial match such as "RUTE: 12" for "RUTE: 1" is possible, exactly as with the present Contains check, and I leave that alone. The check that Islands is absent stays as it is.

@@ -30,11 +30,28 @@
         string Screen => _phone.Screen;
 
         /// <summary>
-        /// Passes only when first occurs before the first occurrence of second. If second is
-        /// missing, IndexOf gives -1 and the check fails. The message prints the screen to help
-        /// find the cause.
+        /// Passes only when first occurs before the first occurrence of second. If either is
+        /// missing, the check fails.
         /// </summary>
-        static void Before(string first, string second, string screen) => Assert.True(screen.IndexOf(first) >= 0 && screen.IndexOf(first) < screen.IndexOf(second), $"{first} before {second} on:\n{screen}");
+        static void Before(string first, string second, string screen) => InOrder(screen, first, second);
+
+        /// <summary>
+        /// Passes only when every entry is on the screen and the first occurrences follow each
+        /// other in the order given. The message tells a missing entry from a misplaced one and
+        /// prints the screen to help find the cause.
+        /// </summary>
+        static void InOrder(string screen, params string[] entries)
+        {
+            var order = string.Join(", ", entries);
+            var last = -1;
+            foreach (var entry in entries)
+            {
+                var at = screen.IndexOf(entry);
+                Assert.True(at >= 0, $"{entry} missing on:\n{screen}");
+                Assert.True(at > last, $"{entry} out of place, expected {order} on:\n{screen}");
+                last = at;
+            }
+        }
 
         /// <summary>
         /// The "] " prefix ties the second tap to a route entry printed after its bracketed number.
@@ -50,10 +67,8 @@
         {
             // The order follows the regions' index: the ad region Bike rental sits between Coast
             // and Hills, and Islands is not listed at all.
-            Before("row: Coast", "row: Bike rental", Screen);
-            Before("row: Bike rental", "row: Hills", Screen);
-            Assert.Contains("RUTE: 3", Screen);
-            Assert.Contains("RUTE: 1", Screen);
+            // Each count stands between its own region and the next row, so swapped counts fail.
+            InOrder(Screen, "row: Coast", "RUTE: 3", "row: Bike rental", "row: Hills", "RUTE: 1");
             Assert.DoesNotContain("Islands", Screen);
         }
 
